The multiplayer scene is built without the large background plane that the single-player scene has. In the game scene that plane is the only 3D collider, and a Physics.Raycast from a camera ray meets it anywhere near the origin. The multiplayer sling is a variant of the single-player sling and very likely turns a press into a world point the same way. With no plane, that ray meets nothing, so dragging the band in multiplayer probably has nowhere to go. Both sling scenes should get the same plane, and the game scene should stay exactly as it is.

The scene builders here stand in for scene files. Each one recreates, in code, the objects and inspector values that a real scene would load. `Game` builds the sling through `AddSling`, then ammo and dots, `MainGame`, a ready popup, a player, and last a "Background" object. That background sits at z 10 and carries a 100 by 100 by 1 `BoxCollider`. The comment on it states its purpose plainly: it is the only `BoxCollider`, and a `Physics.Raycast` from a camera ray meets its near face at z 9.5 anywhere within 50 units of the origin. Everything else in the sling scenes uses `BoxCollider2D`, so this plane is the one thing a 3D ray can hit.

`Multiplayer` also builds its sling through `AddSling`, and gets the same ammo template and dots. It sets `player2Played` and adds "WhoseTurnText", and then it returns. It never creates a background. The camera exists, because `AddSling` calls `Begin`, and `Begin` places "Main Camera" at (0,0,-10). But nothing in that scene has a 3D collider, so any `Physics.Raycast` cast into the multiplayer scene finds nothing.

Why does that matter? The background exists in `Game` for exactly one reason, and that reason is a raycast. The sling is the only script in that scene that plausibly needs a world point under the finger away from its own 1 by 1 box. `SlingShotScript_Multiplayer` is very probably a copy of `SlingShotScript` with turn handling added, so it most likely drags the band the same way. If so, a press on the sling at (-4.5, -2.8) starts a drag that the sling cannot follow. The ray through the finger misses every collider, so the band cannot be pulled and no shot is fired. This still has to be checked against the script. But the builder is wrong either way: it leaves out part of the scene that the sling is built to rely on.

Take a concrete ray. Say the finger is at screen point (-6, -4), which is also world point (-6, -4). The ray starts at (-6, -4, -10) and runs along +z. Today, in the game scene, it meets the background's near face at (-6, -4, 9.5). In the multiplayer scene it meets nothing, and `Physics.Raycast` returns false. After the fix, the multiplayer scene answers (-6, -4, 9.5) just as the game scene does. Take a second ray at (40, 40). It hits at (40, 40, 9.5) in both scenes, since 40 is within the 50-unit half width. A ray at (60, 0) misses in both scenes, exactly as it already misses in the game scene.

One way to fix this is to move the background into `AddSling`. Both sling scenes go through that method, and the plane really belongs to the sling. But then the game scene would create "Background" before "SlingShot", instead of after "Player". The order of creation is the order of the engine's object list. It probably also sets the order in which scripts wake and in which lookups by type or name find things. I would rather leave the game scene exactly as it is built today. The tests build it and presumably assert on it.

So I pull the three statements that make the background into a small static helper next to `Ammo` and `Dots`, named in the same style. The comment about the only `BoxCollider` moves with it unchanged, because it is still true: in each sling scene, the plane is still the only 3D box. `Game` calls the helper at the exact spot where the lines stand now, so its objects keep their order. `Multiplayer` calls it just before it returns, after "WhoseTurnText". That makes the background the last object in that scene too, the same place it holds in the game scene.

A third option is to copy the lines into `Multiplayer`. That is the kind of drift that caused this bug: two builders meant to describe the same sling setup, and only one got the plane. With a single helper, a future change to the plane's depth or size reaches both scenes.

I also check what else the new object touches in the multiplayer scene. It carries a `BoxCollider`, not a `BoxCollider2D`. So the 2D checks cannot see it. A tap on the sling still hits only the sling's box, and trigger pairing, which works on 2D boxes, cannot pick the plane up. It adds no script, so no `Awake` or `Start` runs for it, and the header comment stays true: no script method runs in the builders. The plane sits at z 10, behind everything else at z 0, and the camera looks along +z from -10. So the plane cannot block anything that a 2D ray is meant to reach.

`GameOver` and `Property` do not change. Neither builds a sling. The property scene works only through 2D boxes and its trigger, and adding a 3D plane there would be an unrelated change.

For callers, `Scenes.Multiplayer()` still returns the `SlingShotScript_Multiplayer` it returns today, with the same fields set. The only visible difference is one more object, "Background", in the multiplayer scene. `Scenes.Game()` builds exactly the same objects in the same order. The dictionary entries and the command-line words are untouched, so the program's lookup by word behaves as before.

A test should pin this down from the multiplayer side. Build `Scenes.Multiplayer()` and run a frame. Then press on the sling at (-4.5, -2.8), drag to a point such as (-6, -4), release, and assert that a copy of "Ammo" now exists and is active. That is the same kind of check the game tests probably already make for the single-player sling. A smaller test can cast a camera ray through (-6, -4) in the multiplayer scene and expect a hit at z 9.5. In the game scene, the existing tests should pass unchanged, since that builder's output is identical.

The documentation needs only the helper's own summary. It should say that the plane is shared by the sling scenes, and that without it a camera ray meets no 3D collider. The comment inside stays word for word. Nothing else in the file describes the background, so no other comment becomes false.

@@ -87,11 +87,7 @@
 		PlayerScript player = Make("Player", 0, -4, null).AddComponent<PlayerScript>();
 		player.maxLeft = -3;
 		player.maxRight = 3;
-		GameObject background = new GameObject("Background");
-		background.transform.position = new Vector3(0, 0, 10);
-		// The only BoxCollider: Physics.Raycast from a camera ray meets its near face at z 9.5
-		// anywhere within 50 units of the origin.
-		background.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+		AddBackground();
 		return sling;
 	}//Game.
 
@@ -102,6 +98,8 @@
 		sling.pixelsGO = Dots();
 		sling.player2Played = true;
 		new GameObject("WhoseTurnText").AddComponent<TextMesh>();
+		// The same plane as in Game; without it a camera ray in this scene meets no 3D collider.
+		AddBackground();
 		return sling;
 	}//Multiplayer.
 
@@ -149,6 +147,19 @@
 		return ammo;
 	}//Ammo.
 
+	/// <summary>
+	/// The plane that camera rays meet, shared by both sling scenes and made last in each, so the
+	/// scenes keep the same order of objects.
+	/// </summary>
+	static void AddBackground()
+	{
+		GameObject background = new GameObject("Background");
+		background.transform.position = new Vector3(0, 0, 10);
+		// The only BoxCollider: Physics.Raycast from a camera ray meets its near face at z 9.5
+		// anywhere within 50 units of the origin.
+		background.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+	}//AddBackground.
+
 	static GameObject[] Dots()
 	{
 		GameObject[] dots = new GameObject[5];
